In the network view, if the system's default network changes after the root node is built, expanding that node lists the new default's children under the old network's node. The root should always show its own network's children, or none if that network is gone, so the tree never misleads users.

DefaultNetworkBrowserItem is constructed around one particular network, boDefaultNetwork, which it hands to its base class. InternalExpandAsync then ignores that network. It asks SystemConfiguration for DefaultNetwork again and returns the HierarchicalChildren of whatever network that names at the moment of expansion. The two agree only as long as the configuration does not move. The caption and icon probably come from the entity given to the base, so after a change the node presents one network and lists the contents of another.

Take a root built for network A, whose children are A1 and A2, and suppose the default then becomes B, with child B1. Today expanding the root gives B1 beneath the node for A. If the item remembers A's guid and expands from that, the result is A1 and A2. When the default has not moved, both ways resolve the same guid and give the same set.

I want to keep the guid rather than hold on to the IBONetwork itself. Reading the entity again through GetEntity on each expansion keeps the current behaviour of asking the entity manager for the children, whereas a stored object might carry an outdated list. The opposite approach, turning the existing node into the new default, would mean changing the entity underneath a live item, and nothing in this class offers a way to do that. Replacing the root after a configuration change belongs to whatever rebuilds the view, and whether that already happens still has to be checked.

The cancellation check stays first, and a network that cannot be resolved still yields an empty set. One case does differ: if A is deleted while B is the default, the node for A now expands to nothing instead of B's children, which is the honest answer. A test should build the item for A, switch the default to B and expect A's children, then make A unresolvable and expect an empty set. The summary on the method and the file's opening comment both describe reading the default network, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows a network hierarchy with a single root: the default network named by the system
  * configuration. CreateRootItems builds that root as a DefaultNetworkBrowserItem, which expands by
- * reading the default network's HierarchicalChildren from the entity manager. After the base
+ * reading its own network's HierarchicalChildren from the entity manager. After the base
  * update, UpdateItem reacts to partition or visibility-partition changes. Expanded items of the
  * changed entity re-expand, and only those under a search result do so when a filter is active.
  * Collapsed items ask their parent to update instead. PopulatePrefetchQuery asks for
@@ -107,30 +107,34 @@
       public sealed class DefaultNetworkBrowserItem
                 : NetworkBrowserItem
       {
+            /// <summary>
+            /// The network this root was built for, which stays the same if the default changes.
+            /// </summary>
+            private readonly Guid _rootNetworkGuid;
+
             public DefaultNetworkBrowserItem(
                       Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace,
                       EntityBrowserPresenter presenter,
                       IBONetwork boDefaultNetwork)
                       : base(workspace, presenter, boDefaultNetwork)
             {
+                  _rootNetworkGuid = boDefaultNetwork.EntityGuid;
             }
 
             /// <summary>
-            /// Re-reads the default network from system configuration rather than using this item's
-            /// entity. The result is a completed task holding its hierarchical children, or an
-            /// empty set when the network is not found.
+            /// Re-reads the network this item was built for, even if another one is the default by
+            /// now, so the children match the node. The result is a completed task holding its
+            /// hierarchical children, or an empty set when the network is not found.
             /// </summary>
             protected override Task<HashSet<Guid>> InternalExpandAsync(System.Threading.CancellationToken ct)
             {
                   ct.ThrowIfCancellationRequested();
 
-                  var systemConfiguration = Proxy.EntityManager.SystemConfiguration;
-                  var defaultNetworkGuid = systemConfiguration.DefaultNetwork;
-                  var defaultNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(defaultNetworkGuid);
+                  var rootNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(_rootNetworkGuid);
 
-                  if (defaultNetwork != null)
+                  if (rootNetwork != null)
                   {
-                        return Task.FromResult(new HashSet<Guid>(defaultNetwork.HierarchicalChildren));
+                        return Task.FromResult(new HashSet<Guid>(rootNetwork.HierarchicalChildren));
                   }
 
                   return Task.FromResult(new HashSet<Guid>());
